The pump's lid opening and closing routines each carry their own copy of the same frame-by-frame swing: step a shared time value by frame time, log it, lerp the lid angles, yield, and then snap to the exact end pose. The copies differ only in direction, so any future fix to the swing, such as its speed, the end snap or the debug output, has to be made twice and kept in step by hand. The lid should move through one shared piece of logic, with opening and closing looking and timing exactly as they do now.

Today `_Open` and `_Close` each hold a loop that drives the box lid. `_Open` sets `time` to 0, and while `time < 1` it adds `Time.deltaTime`, logs `time`, sets `boxLid.localEulerAngles` to `MathS.Vector3Lerp(boxLidSource, boxLidTarget, time)` and yields a frame. It then forces `time` to 1 and sets the lerp at exactly 1. `_Close` mirrors this. It starts at 1, subtracts while `time > 0`, and ends by forcing 0. Around these loops the two routines really do differ. Opening adds the pump to `LockDriving`, shows the interior and plays the open sound before the swing. Closing removes the lock first, then hides the interior, plays the close sound and waits 0.2 s after the swing. So only the swing itself is duplicated. That is the part worth sharing.

I plan to pull the swing into one private coroutine that takes a start and an end value, and to call it from both routines. The file already uses the pattern `yield return StartCoroutine(...)` to wait on a nested animation, in `_TakeHose` with `Animation_FocusPosition`. Using the same form keeps the style, and the outer routine carries on only after the lid has reached its end pose. `isWorking` is set before the call and cleared after it, so the guard in `Open` and `Close` still covers the whole swing.

I considered a different split: merge `_Open` and `_Close` into one routine with a boolean for the direction. The ordering around the swing differs in four ways: the lock is added or removed, the interior is shown before or hidden after, the sound plays before or after, and only closing has the extra 0.2 s wait. A merged routine would need a branch at almost every step and would read worse than the two routines do now. A small per-frame stepping helper would not work cleanly either. The original loops assign `time` at the start without touching the lid angles, and end with an exact snap. Splitting that across helper calls makes the loop shape less obvious, not more. One coroutine from `from` to `to` holds the whole swing in one place.

Inside the helper the direction is +1 when `to > from` and -1 otherwise. The loop runs while `direction * (to - time) > 0`, and each frame adds `direction * Time.deltaTime`. I checked that this gives the same conditions as before, not just similar ones. Going 0 to 1, the condition is `1 - time > 0`, which for floats holds exactly when `time < 1`. Going 1 to 0, it becomes `-(0 - time) > 0`, which is just `time > 0`. Multiplying by ±1 is exact, so there is no rounding drift between old and new.

The helper still writes to the `time` field. It sets `time = from` first, then steps it, and finally sets `time = to` and applies the lerp at `to`. So the field ends at 1 after opening and at 0 after closing, as before. The `Debug.Log(time)` call stays inside the loop on every frame, so the log output does not change. I keep the field and do not switch to a local. It is the value the routines have always left behind, and keeping it avoids any question about other code reading it.

Here is a worked example for opening with a steady `Time.deltaTime` of 0.3. Under the present lines `time` goes 0.3, 0.6, 0.9, 1.2, and the lid is set at each value over four frames. Then `time` is forced to 1 and the lid snaps to the lerp at 1. Under the new helper called as `(0, 1)`: direction is +1, the same four values are logged and applied, the check `1 - 1.2 > 0` fails, and the final snap sets `time` to 1 and the lid to the lerp at 1.

Closing with the same step works the same way. The old loop gives 0.7, 0.4, 0.1 and -0.2, then forces 0. The helper called as `(1, 0)` has direction -1 and produces exactly those four values. It stops because `-(0 - (-0.2))` is negative, and then it snaps to 0. The lerp at -0.2 is still applied for one frame before the snap, just as now. I am not clamping it away, because that would be a behaviour change.

Edge cases stay as they were. If `Time.deltaTime` is 0 because the game is paused, both loops wait forever now, and the helper does the same. If `from` and `to` were ever equal, the condition is 0 > 0, so the loop is skipped and only the snap happens. No current call passes equal values. The early `yield break` guards on `isOpen` remain in the two callers, so a call that does nothing still never touches the lid.

The doc comment on `_Open` describes the swing timing: "time goes from 0 toward 1", about one second, roughly 60 steps at 60 fps, and an overshoot snap. That text belongs to the helper now. I move it there and put it in terms of a start and an end, and I give `_Open` a comment about what it does around the swing. The `_Close` comment stays true as written. The interior is still hidden only after the lid reaches its closed pose, and the 0.2 s wait with `isOpen` and `isWorking` still true is untouched. The public members `Open`, `Close`, `isOpen` and `isWorking` keep their behaviour, so the action marks that call them need no change.

A test should open a pump with a fixed frame time and record each logged `time` and lid angle. It should then check that the sequence and the final snapped pose match for both directions. It should also check that `LockDriving`, `showInterior`, `isOpen`, `isWorking` and `activated` have the same values at the same points before and after the swing.

@@ -250,8 +250,8 @@
 	}		
 	
 	/// <summary>
-	/// time goes from 0 toward 1 with frame time, so the lid takes about one second. At 60 fps that
-	/// is roughly 60 steps. The final line sets the exact target, because time can overshoot 1.
+	/// Locks driving, shows the interior and plays the open sound, then swings the lid from its
+	/// closed pose (0) to boxLidTarget (1) through _MoveLid.
 	/// </summary>
 	private IEnumerator _Open() {
 		if (isOpen) {
@@ -266,49 +266,51 @@
 		if (openSoundID != "")
 			SoundManager.Interface(openSoundID, 2f);
 		
-		time = 0;
-		while (time < 1) {
-			time += Time.deltaTime;
+		yield return StartCoroutine(_MoveLid(0, 1));
+		isOpen = true;
+		isWorking = false;
+		activated = true;
+	}
+	/// <summary>
+	/// The interior is hidden only after the lid reaches its closed pose. isOpen and isWorking stay
+	/// true for 0.2 s more, so Open and Close are ignored during that delay.
+	/// </summary>
+	private IEnumerator _Close() {
+		if (!isOpen) {
+			yield break;
+		}
+		isWorking = true;
+		
+		_vehicle.LockDriving.Remove(this);
+		
+		yield return StartCoroutine(_MoveLid(1, 0));
+		showInterior = false;
+		
+		if (closeSoundID != "")
+			SoundManager.Interface(closeSoundID);
+		
+		yield return new WaitForSeconds(0.2f);
+		
+		isOpen = false;
+		isWorking = false;
+		activated = false;
+	}
+	
+	/// <summary>
+	/// time goes from 'from' toward 'to' with frame time, so a full swing takes about one second.
+	/// At 60 fps that is roughly 60 steps. The final lines set the exact end pose, because time can
+	/// overshoot 'to'.
+	/// </summary>
+	private IEnumerator _MoveLid(float from, float to) {
+		float direction = to > from ? 1f : -1f;
+		time = from;
+		while (direction * (to - time) > 0) {
+			time += direction * Time.deltaTime;
 			Debug.Log(time);
 			boxLid.localEulerAngles = MathS.Vector3Lerp(boxLidSource, boxLidTarget, time);
 			yield return null;
 		}
-		time = 1;
-		boxLid.localEulerAngles = MathS.Vector3Lerp(boxLidSource, boxLidTarget, 1);
-		isOpen = true;
-		isWorking = false;
-		activated = true;
-	}
-	/// <summary>
-	/// The interior is hidden only after the lid reaches its closed pose. isOpen and isWorking stay
-	/// true for 0.2 s more, so Open and Close are ignored during that delay.
-	/// </summary>
-	private IEnumerator _Close() {
-		if (!isOpen) {
-			yield break;
-		}
-		isWorking = true;
-		
-		_vehicle.LockDriving.Remove(this);
-		
-		time = 1;
-		while (time > 0) {
-			time -= Time.deltaTime;
-			Debug.Log(time);
-			boxLid.localEulerAngles = MathS.Vector3Lerp(boxLidSource, boxLidTarget, time);
-			yield return null;
-		}
-		time = 0;
-		boxLid.localEulerAngles = MathS.Vector3Lerp(boxLidSource, boxLidTarget, 0);
-		showInterior = false;
-		
-		if (closeSoundID != "")
-			SoundManager.Interface(closeSoundID);
-		
-		yield return new WaitForSeconds(0.2f);
-		
-		isOpen = false;
-		isWorking = false;
-		activated = false;
+		time = to;
+		boxLid.localEulerAngles = MathS.Vector3Lerp(boxLidSource, boxLidTarget, to);
 	}
 }
